The price label can show the online "立即领取" text, but it never goes back to the price. Once the online value stops being "2", later label refreshes leave the stale text in place, so the button keeps saying the goods are free to collect. Start also runs both label steps twice, which asks for the online config twice on every start. The label should always match the current online value, and one refresh per start is enough.

Today `ChangeLabelByUmeng` refreshes the online config and reads the value under `umeng_string`. If that value equals "2", it writes "立即领取" into `_priceLabel`. For any other value it does nothing. So the label can only ever move one way. After one refresh has written the text, a later refresh with another online value leaves "立即领取" on the button instead of the price set in the scene.

The label steps run whenever `CanGet` is set, because the setter calls both steps on every set. `CanGet` is public, so other code probably sets it again after Start, and that is when a changed online value should show. Start itself calls `ChangeLabelByID` and `ChangeLabelByUmeng` directly and then calls `UpdateButtonState`. That sets `CanGet = true`, which runs both steps a second time. The comment there already admits this. Each run calls `Umeng.Analytics.UpdateOnlineConfig()`, so every start refreshes the online config twice for the same result.

To restore the price I need to know what it was. The only source for it is the text the label carries from the scene. I keep that text in a private field, taken the first time `ChangeLabelByUmeng` runs, before anything overwrites it. When the value is "2" I write the collect text as now. For any other value I write the kept text back. Another option is to rebuild the price text here, but nothing in this class knows a price, so that is not possible. Taking the text lazily inside the label step, rather than in Start, also covers the case where the setter runs first. For the double run, I drop the two direct calls from Start and let `UpdateButtonState` do the work through the setter. The setter keeps running the steps on every set, so the first set from the default `false` to `true` still applies them. The comment in `UpdateButtonState` has to change, because Start no longer applies them twice. The comment in `ChangeLabelByUmeng` should say what a value other than "2" now does.

Take a scene price of "¥6" as an example. If the online value is "2" at start and later becomes "1", the present code shows "立即领取" after start and still shows it after the next `CanGet` set. The new code shows "立即领取", then "¥6". If the value is "1" at start, both versions show "¥6". The new code writes the same text back, so nothing visible changes. The only difference is one config refresh instead of two.

Edge cases: if some other code writes `_priceLabel` after the first refresh, a later "1" would put the scene text back over it. Probably nothing else writes this label, but that still has to be checked. `ButtonClicked` and the payment path are not touched. A test should set the online value to "2", set `CanGet`, then change the value and set `CanGet` again. It should check that the label returns to its scene text, and that Start leads to exactly one `UpdateOnlineConfig` call.

@@ -29,8 +29,8 @@
 
     private void Start()
     {
-		ChangeLabelByID ();
-        ChangeLabelByUmeng();
+        // UpdateButtonState sets CanGet, and the setter runs both label steps, so Start needs no
+        // separate call to them.
         UpdateButtonState();
     }
 
@@ -139,19 +139,32 @@
 
     private void UpdateButtonState()
     {
-        // Setting CanGet runs both label steps again through the setter, so Start applies them
-        // twice.
+        // Setting CanGet runs both label steps through the setter, once per Start.
         CanGet = true;
     }
 
+    /// <summary>
+    /// Price text as set in the scene, taken on the first label step so it can be put back.
+    /// </summary>
+    private string _priceText;
+
     void ChangeLabelByUmeng()
     {
+        if (_priceText == null)
+        {
+            _priceText = _priceLabel.text;
+        }
         Umeng.Analytics.UpdateOnlineConfig();
         string ui = Umeng.Analytics.GetConfigParamForKey(umeng_string);
-        // Here the online value "2" replaces the price text for any ID, with no ID check.
+        // Here the online value "2" replaces the price text for any ID, with no ID check; any
+        // other value puts the scene's price text back.
         if(ui=="2")
         {
             _priceLabel.text = "立即领取";
+        }
+        else
+        {
+            _priceLabel.text = _priceText;
         }
     }
     void ChangeLabelByID()
